Clients can apply an old ring update after a newer one. Periodic updates are unreliable, so they may arrive late, out of order or twice. A stale update then rolls the ring back. Separately, the very first update reports the whole server frame count as the gap since the previous update. Clients should ignore stale updates and should not invent a gap when no earlier update exists.

The update handler applies every `ElectricRingUpdateEvent` that matches the ring's ID and carries a segment array, whatever its age. It sets the segments and may correct the distance. It passes `evnt.ServerFrame - serverFrame` as the frame gap, then overwrites `serverFrame` with the incoming frame. Updates are sent with `ReliabilityModes.Unreliable`, so nothing guarantees they arrive in order or only once.

Suppose the last applied update came from frame 3660 and a delayed packet from frame 3600 arrives after it. Today the handler applies the older segment flags, and any distance correction gets a gap of -60. Then `serverFrame` is set back to 3600, so the next genuine update from 3720 is measured as a 120-frame gap instead of 60. The first-update case is also wrong. Because `serverFrame` starts at 0, an update from frame 3600 reports a gap of 3600 frames, which is the server's whole uptime and not a gap between updates. The existing comment even spells this out.

I want one piece of state that records whether any update has been applied yet. I considered using 0 as a sentinel, since the field already starts at 0, but a genuine update at server frame 0 would then count as "no update yet", so a separate flag is cleaner. Once the flag is set, any update whose `ServerFrame` is at or before the last applied one is dropped right after the ID check. The segments, distance and stored frame are then all untouched. A duplicate of the same frame is dropped too, which is harmless because it carries nothing new. On the first update there is no previous frame, so the gap passed is 0 rather than the raw server frame. The comment above the call and the doc comment on `serverFrame` both need to reflect this.

The start and stop events are not affected. A test should cover three cases. First, an update from frame 3600 after one from 3660 changes neither the segments nor the stored frame. Second, the next update after 3660 gets a gap measured from 3660. Third, a first update from frame 3600 that is off by more than `errorMargin` calls `SetDistanceTraveled` with a gap of 0 rather than 3600.

@@ -22,13 +22,22 @@
     float timer = 0f;
     float eventInterval = 1f;
     /// <summary>
-    /// Server frame of the last update received, used to work out the frame gap.
+    /// Server frame of the last update applied, used to work out the frame gap and to drop stale updates.
     /// </summary>
     float serverFrame = 0;
+    /// <summary>
+    /// Whether any update has been applied yet; until then there is no previous frame to measure from.
+    /// </summary>
+    bool hasServerFrame = false;
 
     public override void OnEvent(ElectricRingUpdateEvent evnt)
     {
         if (id != evnt.ID)
+            return;
+
+        // Updates are unreliable and can arrive late, out of order or twice; one from a server
+        // frame at or before the last one applied would roll the ring back, so it is dropped.
+        if (hasServerFrame && evnt.ServerFrame <= serverFrame)
             return;
 
         var active = evnt.ActiveSegments as ByteArrayToken;
@@ -53,11 +62,13 @@
         if (Mathf.Abs(ring.GetRingDistance(evnt.Index) - evnt.DistanceTraveled) > errorMargin)
         {
             // The last argument is the number of frames since the previous update; on the first
-            // update it is the whole server frame, since serverFrame starts at 0.
-            ring.SetDistanceTraveled(evnt.Index, evnt.DistanceTraveled, evnt.ServerFrame - serverFrame);
+            // update there is no previous one, so no gap is passed.
+            float frameGap = hasServerFrame ? evnt.ServerFrame - serverFrame : 0;
+            ring.SetDistanceTraveled(evnt.Index, evnt.DistanceTraveled, frameGap);
         }
 
         serverFrame = evnt.ServerFrame;
+        hasServerFrame = true;
 
     }
 
